The group-members dialog compares the pending selection with a snapshot taken when it opened, but it compares the saved side with live data. If the parent passes updated group data while the dialog is open, the two drift apart.

Two cases go wrong. A member added elsewhere shows up as a pending removal. If the group's data arrives only after the dialog opened for a fixed group, every existing member is marked "usuń". Saving in either case removes people nobody unchecked.

The user's own ticks and unticks should survive these refreshes. Everyone else should follow the latest saved membership.

The dialog keeps the user's intended membership in `want`. It fills `want` from `Current.Chat.MemberIds` in `Reset`. `OnParametersSet` calls `Reset` only once, behind the `init` guard, and the comment there says why: the method runs again on every parent re-render, and re-running `Reset` would throw away the pending selection. That part is right.

`Current` is different. It is recomputed from `Chats` on every access, so `Added`, `Removed`, the empty-group guard in `Save`, the per-row "dodaj"/"usuń" pills and the "chg" marker all compare `want` against whatever `Chats` holds at that moment. `want` was built from the membership at opening time. Nothing ties the two together after that.

Two situations follow from that. In the first, the parent opens the dialog with `FixedChatId` set before that chat is in `Chats`. This probably happens when the list is still loading or has just been refreshed. `Current` is null during the one-time initialisation, so `want` stays empty. The `init` flag then stops any later fill. Once the group appears in `Chats`, take members {a, b} as an example. `Removed` becomes [a, b] and both rows show "usuń". If the user then ticks c, `Added` is [c]. The guard in `Save` only rejects the case where every member is removed and nobody is added, so it lets this through. The save adds c and then removes a and b.

In the second situation, the group is already loaded with members {a, b}. The user unticks b and ticks c, so `want` is {a, c}. Meanwhile the parent passes a refreshed `Chats` in which d has been added by someone else. Today `Removed` is [b, d] and `Added` is [c], so saving silently removes d. The user only meant to swap b for c.

The root problem is that the code does not record which membership `want` was derived from. Without that it cannot tell the user's changes apart from changes made elsewhere. I want the dialog to remember that baseline: the membership it built `want` from, and which group it belongs to. When new parameters arrive, the dialog should replay the user's own changes onto the new saved membership. The user's changes are the ids in `want` but not in the baseline, plus the ids in the baseline but not in `want`.

For the second example this gives the following. The user's additions are [c] and their removals are [b]. The new membership is {a, b, d}, so the new `want` is {a, b, d} plus c minus b, which is {a, c, d}. `Added` is [c] and `Removed` is [b], which is what the user actually chose.

For the first example, the baseline group id is still unset when the chat finally appears, because `Reset` ran while `Current` was null. The dialog has nothing of the user's to preserve, since no rows were shown before the group existed. So the right move is simply to run `Reset`, exactly as picking the group from the selector would. Then `want` is {a, b} and nothing is pending.

I considered two simpler options. The first is to drop the `init` guard, or to call `Reset` whenever `MemberIds` changes. That discards the user's work on every refresh, which is the exact problem the guard comment describes. The second is to store the pending additions and removals as two sets instead of `want`. That would mean rewriting `Toggle`, `ToggleAll`, the "in" view in `Candidates` and every render check that reads `want.Contains`. Keeping `want` as the single source for the UI and correcting it when the saved side moves touches much less. Everything derived from it stays valid.

The work splits into a few connected places. First, two new fields hold the baseline set and the id it belongs to. Second, `Reset` records both whenever it rebuilds `want`, including the case where the user picks a different group through the selector, whose `ValueChanged` already calls `Reset`. Third, a new rebasing step is called from `OnParametersSet` when `init` is already set, and the guard comment there is reworded to match. Fourth, the doc comment on `Current` is corrected, because "null until a group is chosen" is not the whole story: it is also null while the chosen group is missing from `Chats`. Finally, I add a note on `Added`/`Removed` so the next reader knows their correctness now depends on `want` being kept in step.

The rebasing step checks several things in order. If `Current` is null it does nothing. This covers no group chosen, and also the fixed group having vanished from `Chats`, for example if it was deleted. In that case the dialog already shows the "Wybierz grupę" hint and disables the save button. If the stored group id differs from `Current.Chat.Id`, the step calls `Reset`. If the baseline already equals the current `MemberIds`, it returns without touching anything. That is the common case on ordinary re-renders, so the cost there is one set comparison.

Only when the membership really changed does the step rebuild the baseline and `want`. Building `want` as new members plus the user's additions minus their removals handles the overlaps naturally. If the user added y and someone else also added y, y ends up in the membership and is no longer pending. If the user removed x and someone else removed x too, nothing remains pending. If a member the user left untouched is removed elsewhere, they drop out of `want` rather than showing up as a pending addition. That last case would otherwise re-add a person who was just removed.

The rebase can also run during a save, if the parent re-renders between `AdminAddMembersAsync` and the removal loop. That case is harmless. `Save` has already copied `Added` and `Removed` into local lists. The rebased `want` simply moves the finished additions into the baseline, so the counts it reports in the `OnDone` summary do not change.

`Reset` also clears `error`. In the late-arrival case it runs before the user could have saved, so no message is lost. The company filter is left as it was set at opening, even when the group's company only becomes known later. The user may already have touched that filter, and nothing can tell an explicit "Wszystkie firmy" apart from the default. `access`, `view` and `q` are also untouched by the rebase.

A test should render the dialog with `FixedChatId` and a `Chats` list that lacks that group. It should then set `Chats` again with the group present and assert that no row carries "usuń" and the save button is disabled. A second test should open a loaded group with members {a, b}, toggle b off and c on, then pass a new `Chats` with members {a, b, d}. It should assert that the pills read +1 and −1 and that d's row is checked without a marker. A third case should confirm that re-rendering with an unchanged `Chats` keeps the selection exactly as it was.

@@ -23,13 +23,20 @@
     private string? error;
     private HistoryAccess access = HistoryAccess.All;
     private readonly HashSet<string> want = new();
+    // The saved membership that `want` was last built from, and the group it belongs to. Both are
+    // needed to tell the user's own pending changes apart from changes made elsewhere.
+    private readonly HashSet<string> baseline = new();
+    private string? baselineFor;
 
     /// <summary>
-    /// Current is null until a group is chosen; it is looked up again on every access.
+    /// Current is null until a group is chosen, and also while the chosen group is not among Chats.
+    /// It is looked up again on every access, so it always carries the latest saved membership.
     /// </summary>
     private AdminChatSummary? Current => Chats.FirstOrDefault(s => s.Chat.Id == chatId);
 
     // -- pochodne --
+    // Both compare against the latest saved membership. That is only correct because Rebase keeps
+    // `want` in step with it when Chats changes while the dialog is open.
     private List<string> Added => Current is null ? [] : want.Where(id => !Current.Chat.MemberIds.Contains(id)).ToList();
     private List<string> Removed => Current is null ? [] : Current.Chat.MemberIds.Where(id => !want.Contains(id)).ToList();
 
@@ -47,9 +54,10 @@
 
     protected override void OnParametersSet()
     {
-        // OnParametersSet runs again on every parent re-render. Without this guard the pending
-        // selection and the filters would be reset to their starting values.
-        if (init) return;
+        // OnParametersSet runs again on every parent re-render. The pending selection and the
+        // filters must not be reset then. The selection is instead carried over to the group's
+        // latest saved membership, which may have changed or may only just have arrived.
+        if (init) { Rebase(); return; }
         init = true;
         chatId = FixedChatId ?? "";
         // An explicit CompanyId wins. Otherwise the company of the fixed group is used, and a
@@ -61,8 +69,43 @@
     private void Reset()
     {
         want.Clear();
+        baseline.Clear();
         error = null;
-        if (Current is not null) want.UnionWith(Current.Chat.MemberIds);
+        var cur = Current;
+        baselineFor = cur?.Chat.Id;
+        if (cur is not null) baseline.UnionWith(cur.Chat.MemberIds);
+        want.UnionWith(baseline);
+    }
+
+    /// <summary>
+    /// Keeps the pending selection in step with the saved membership when Chats changes while the
+    /// dialog is open. The user's own changes are ids added to or removed from the membership the
+    /// selection was built from. They are replayed onto the new membership, and everyone else
+    /// follows the saved state. Without this, a member added elsewhere would show up as a pending
+    /// removal and would be removed on save.
+    /// </summary>
+    private void Rebase()
+    {
+        var cur = Current;
+        // Either no group is chosen, or the chosen group is not (or no longer) in Chats, so there
+        // is nothing to compare with.
+        if (cur is null) return;
+        if (baselineFor != cur.Chat.Id)
+        {
+            // The group's data arrived only after the selection was built, so nothing of the
+            // user's needs keeping yet. Start from its members, as picking the group would.
+            Reset();
+            return;
+        }
+        if (baseline.SetEquals(cur.Chat.MemberIds)) return;
+        var plus = want.Where(id => !baseline.Contains(id)).ToList();
+        var minus = baseline.Where(id => !want.Contains(id)).ToList();
+        baseline.Clear();
+        baseline.UnionWith(cur.Chat.MemberIds);
+        want.Clear();
+        want.UnionWith(baseline);
+        want.UnionWith(plus);
+        want.ExceptWith(minus);
     }
 
     /// <summary>
